The tutorial can only be left by clicking through every step. Each click completes one step, and the hint blocks map input until it is clicked. A returning or experienced player who does not want the tutorial has no way out. The hint view can only report a click, so they have to click through every step.

The hint should also be able to report a skip. A skip ends the whole tutorial at once: progress is saved as complete, map input is released, and no further tutorial behaviour applies. Clicking must keep working exactly as it does now.

Today the hint view reports a single kind of event, CLICK, through TutorialView.Dispatch. TutorialController.OnViewEvent returns early for anything that is not a CLICK, or when UseTutorial is false. Otherwise it increments Progress.tutorialStep, saves the user and dispatches ChangeTutorialaStateEvent with isBlockInput false. UseTutorial requires the settings flag useTutorial and a saved tutorialStep below Step3. The tutorial therefore lasts until the saved tutorialStep reaches Step3, with one step completed per click. The controller offers no path that ends it sooner, and the view enum has no value that could ask for one.

The need is a second view event that finishes the tutorial in one go. Adding a SKIP member to TutorialView.EventType is compatible with every existing use. CLICK keeps its position and value, and the callers that dispatch CLICK compile unchanged. Dispatch already forwards whatever event type it receives, so it does not need to change.

On the controller side, the click path and the skip path do the same three things in sequence: move the saved step forward, save, and release the map's input block. The only difference is how far the step moves. I want one private helper that takes the target step and does those three things. CLICK then asks for the current step plus one, and SKIP asks for the final step. This keeps the save and the unblock event identical between the two paths, so BlockInputProcess, which copies isBlockInput into isInputBlockByTutorial, behaves the same whichever way the hint is closed.

The helper raises the step with a loop of increments up to the target rather than a plain assignment. I do not want to assume the declared numeric type of tutorialStep. The existing code only increments it and compares it against an int, and a loop of increments plus an int comparison is valid for any numeric field. The loop also has a useful property: it never moves progress backwards. If the saved step were somehow already at or past the target, nothing would change, and the save and unblock would still happen.

The final step should be named once, not spelled as StepId.Step3 in several places. I am adding a private constant, LastStep, set to StepId.Step3. UseTutorial compares against it, and SKIP targets it. UseTutorial still evaluates to exactly the same result today, because LastStep is Step3. If a later step is ever added, only the constant needs to move, and skip keeps landing on the real end of the tutorial instead of a stale one. Public StepId stays as it is, because SearchEnemyWindow passes StepId.Step3 to IsStepComplete.

The early return in OnViewEvent changes shape but not meaning. It now bails out only when UseTutorial is false. A switch then handles CLICK and SKIP, and any other value falls through doing nothing, as non-CLICK values did before. A skip while the tutorial is already off, or turned off in the settings data, is a no-op, the same as a click in that state. That matters because once a skip has saved the final step, UseTutorial becomes false everywhere. CheckForFirstPixelmonTrain stops hinting, SearchEnemyWindow's tutorial branch stops applying, and CatchResultWindow's non-tutorial branch becomes eligible, exactly as if the player had clicked through every step.

Here is a concrete case. Suppose useTutorial is true and the saved tutorialStep is 1. A CLICK today raises it to 2, saves, and unblocks input, and with the new lines it does the same: the target is 2 and the loop runs once. A SKIP today does not exist as a value. The closest equivalent, any non-CLICK event, returns immediately, leaving the step at 1 and the map blocked if the hint was shown. With the new lines, a SKIP raises tutorialStep from 1 to 3 in two increments, saves, and dispatches isBlockInput false. After that, UseTutorial is false because 3 is not below 3, and IsStepComplete(StepId.Step3) is true.

There are a few edge cases. A SKIP when the saved step is 0 goes straight to 3 and behaves like the example above. A SKIP arriving after the tutorial already finished is ignored by the UseTutorial check, so it neither saves nor fires an unblock event. That matches how an extra CLICK is treated today. A SKIP before ShowCurrentStep ever ran still saves and unblocks. Dispatching isBlockInput false when nothing was blocked is harmless, since the subscriber probably just copies the flag.

The documentation needs to follow the behaviour. The summary on TutorialView says a click completes the current step, and it should also say that a skip completes the whole tutorial. The class summary and the ShowCurrentStep summary both say the hint blocks input until it is clicked. A skip now lifts that block too, so both need mending to mention it. I am not changing ShowCurrentStep's logic: it still dispatches the block only while UseTutorial is true, which after a skip is never.

For tests, the existing map test shows a step and clicks it, and that must keep passing unchanged. A new case should show the current step, dispatch SKIP, and assert that input is no longer blocked by the tutorial. It should also assert that UseTutorial is false and IsStepComplete(StepId.Step3) is true. It is worth also pinning that a CLICK after a SKIP does not move the saved step past the last one. Finally, a test should check that with useTutorial switched off in the data, a SKIP leaves the saved step untouched.

@@ -14,13 +14,15 @@
 }
 
 /// <summary>
-/// The tutorial hint shown over the game; a click on it completes the current step.
+/// The tutorial hint shown over the game; a click on it completes the current step,
+/// a skip on it completes the whole tutorial.
 /// </summary>
 public static class TutorialView
 {
 	public enum EventType
 	{
 		CLICK,
+		SKIP,
 	}
 
 	public static void Dispatch(EventType eventType)
@@ -31,7 +33,8 @@
 
 /// <summary>
 /// Tutorial steps in order, the user's progress saved with the user. It runs while the data turns it
-/// on and steps are left; each step's hint blocks map input until the hint is clicked.
+/// on and steps are left; each step's hint blocks map input until the hint is clicked, or until the
+/// whole tutorial is skipped from it.
 /// </summary>
 public sealed class TutorialController
 {
@@ -39,6 +42,11 @@
 	{
 		Step3 = 3,
 	}
+
+	/// <summary>
+	/// The step whose completion ends the tutorial; skipping jumps straight to it.
+	/// </summary>
+	private const StepId LastStep = StepId.Step3;
 
 	private static TutorialController _instance;
 
@@ -48,7 +56,7 @@
 
 	public bool UseTutorial
 	{
-		get { return SettingsController.Get.Data.useTutorial && Progress.tutorialStep < (int)StepId.Step3; }
+		get { return SettingsController.Get.Data.useTutorial && Progress.tutorialStep < (int)LastStep; }
 	}
 
 	public bool IsStepComplete(StepId step)
@@ -57,7 +65,7 @@
 	}
 
 	/// <summary>
-	/// Shows the current step's hint, which blocks map input.
+	/// Shows the current step's hint, which blocks map input until it is clicked or skipped.
 	/// </summary>
 	public void ShowCurrentStep()
 	{
@@ -69,11 +77,31 @@
 
 	public void OnViewEvent(TutorialView.EventType eventType)
 	{
-		if (eventType != TutorialView.EventType.CLICK || !UseTutorial)
+		if (!UseTutorial)
 		{
 			return;
 		}
-		Progress.tutorialStep++;
+		switch (eventType)
+		{
+			case TutorialView.EventType.CLICK:
+				CompleteStepsUpTo(Progress.tutorialStep + 1);
+				break;
+			case TutorialView.EventType.SKIP:
+				CompleteStepsUpTo((int)LastStep);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Raises the saved progress up to the given step (never lowers it), saves the user
+	/// and lifts the hint's input block.
+	/// </summary>
+	private void CompleteStepsUpTo(int step)
+	{
+		while (Progress.tutorialStep < step)
+		{
+			Progress.tutorialStep++;
+		}
 		UserController.Get.Save();
 		ChangeTutorialaStateEvent.GlobalDispatch(new ChangeTutorialaStateEventArgs { isBlockInput = false });
 	}
